TrainLabel spells out how to destroy the timeline and shunting queue placeables, and clear their fields, separately in each place that removes them, and the copies already differ in how they check for a missing one. A future change to the teardown could easily miss a copy. Each placeable should have a single teardown. When the placeables appear or disappear on the board must not change.

A placeable here has a small rule attached to it: call Destroy, then set the field to null, because the null field is what tells the rest of the class that nothing is showing. For the shunting queue that rule is written out three times: when the queue runs empty on a highlighted train, when the highlight goes away, and in ForceTimelineRedraw. For the timeline it is written twice. The copies also vary in form, since the unhighlight branch wraps each teardown in a != null check while ForceTimelineRedraw uses ?. on the queue. Nothing misbehaves today, but forgetting the null assignment in one copy would leave a destroyed placeable that still looks alive.

I want one private method per placeable, each returning early when its field is null. A single method that tears down both would serve the unhighlight branch and ForceTimelineRedraw, but not the empty-queue case, which must remove the queue and leave the timeline standing. Two methods cover all three situations without a flag parameter. I write the check as == null with an early return, the form ForceTimelineRedraw already uses for the timeline, rather than spreading ?. further.

The guard at the top of ForceTimelineRedraw looks redundant once the methods check for null themselves, but it has to stay. It makes the whole call do nothing when there is no timeline, even if a queue is present. Take a label with a null timeline and a live queue: today ForceTimelineRedraw returns at once and the queue survives, and with the guard kept it still does. Dropping it would destroy the queue. By contrast, when that same label loses its highlight, the present code skips the timeline and destroys the queue, and the new calls do exactly that: the first returns early, the second destroys and clears.

The condition on the empty-queue branch stays as it is, including its own null check on the queue field. That check becomes redundant with the one inside the method, but it is harmless, and leaving it keeps the question of when a queue is removed apart from how it is removed. With both placeables alive, the timeline still goes first and the queue second in both paths that remove the two together, so the order of the Destroy calls does not move either. BoardTrain calls ForceTimelineRedraw without arguments, and its signature and effect stay the same.

A test should pin the combinations rather than the methods. Unhighlighting with both, only one, or neither placeable present should leave both fields null and destroy each existing placeable once. ForceTimelineRedraw with both present should clear both, and with only a queue it should leave that queue untouched. An emptied queue on a highlighted train should lose the queue placeable and keep the timeline. Building these cases probably needs a scene with the game context set up, so a manual check of the same combinations on the board may be the practical route.

@@ -160,24 +160,15 @@
                 else if (train.ShuntingQueue.Queue.Count == 0 && train.ShuntingQueue.CurrentlyExecuted == null && this.trainShuntingCommandQueuePlaceable != null)
                 {
                     // The queue is removed as soon as no command is queued or running.
-                    trainShuntingCommandQueuePlaceable.Destroy();
-                    trainShuntingCommandQueuePlaceable = null;
+                    DestroyShuntingQueuePlaceable();
                 }
 
             }
             else
             {
                 // Unhighlighting destroys both placeables; they are rebuilt on the next highlight.
-                if (trainTimelinePlaceable != null)
-                {
-                    this.trainTimelinePlaceable.Destroy();
-                    this.trainTimelinePlaceable = null;
-                }
-                if (trainShuntingCommandQueuePlaceable != null)
-                {
-                    this.trainShuntingCommandQueuePlaceable.Destroy();
-                    this.trainShuntingCommandQueuePlaceable = null;
-                }
+                DestroyTimelinePlaceable();
+                DestroyShuntingQueuePlaceable();
             }
 
             wasHighlighted = highlighted;
@@ -192,9 +183,25 @@
             if (this.trainTimelinePlaceable == null)
                 return;
 
+            DestroyTimelinePlaceable();
+            DestroyShuntingQueuePlaceable();
+        }
+
+        private void DestroyTimelinePlaceable()
+        {
+            if (this.trainTimelinePlaceable == null)
+                return;
+
             this.trainTimelinePlaceable.Destroy();
             this.trainTimelinePlaceable = null;
-            this.trainShuntingCommandQueuePlaceable?.Destroy();
+        }
+
+        private void DestroyShuntingQueuePlaceable()
+        {
+            if (this.trainShuntingCommandQueuePlaceable == null)
+                return;
+
+            this.trainShuntingCommandQueuePlaceable.Destroy();
             this.trainShuntingCommandQueuePlaceable = null;
         }
 
